The texts this signing helper writes to the log and puts into exceptions are hard to act on. Signing a missing file logs the message meant for verification, "The XML signature file to verify is not found." No log line says which file was involved. "XML file signed" is logged before the file is written back. Argument exceptions carry only a bare word such as "Key", which is not even the parameter's name. The multiple-signature error has a typo. Every message should say clearly what happened and to which file or argument, so exported files can be traced from the log alone.

The two file-level entry points, SignXmlFile and VerifyXmlFile, report everything through Log.Instance and never throw. That makes their log lines the only record of what happened to an exported file, and today those lines are weak. In SignXmlFile the missing-file branch logs "The XML signature file to verify is not found." This is the same sentence VerifyXmlFile uses, so a missing file during signing reads as a verification problem. Neither method puts fileName into any message. With several exports in one session, "XML file signed" or "The XML signature is not valid." cannot be tied to a particular file.

SignXmlFile also has an ordering problem in its text. It logs "XML file signed" right after SignXml returns and before XmlWriter.Create opens the file for writing. If the write then fails, the log shows "XML file signed" followed by "XML file sign fail: ...", which contradicts itself. The file on disk does not hold the signed document. I want the success line to follow the using block that saves the document, so it only appears once the signed file really exists.

The lower-level SignXml and VerifyXml throw ArgumentException with a single word as the message: "xmlDoc", "Doc", and "Key" in both methods. That uses the message-only constructor, so ParamName stays null and the message is just that word. In SignXml the word "Key" does not even match the parameter, which is called rsaKey. VerifyXml's two CryptographicException texts are also rough. "No Signature was found in the document." is fine in substance. "More that one signature was found for the document." has a typo and does not say how many were found.

I want messages that describe the situation in a sentence and name the file where there is one. I will keep every method's result, exception type and log level as they are.

For the argument checks, the code suggests switching to ArgumentNullException, which is the idiomatic type for a null argument. I will not do that. The test suite asserts Assert.Throws<ArgumentException> on SignXml(doc, null). xUnit's Throws requires the exact type, so a subclass would fail that assertion. Instead I use the ArgumentException(message, paramName) constructor. The message becomes a sentence such as "No RSA key was given to sign with.", and ParamName is set to the real parameter name: rsaKey and xmlDoc in SignXml, Key and Doc in VerifyXml. The type stays ArgumentException, so callers catching it see no difference except a better Message and a filled ParamName. On .NET Core the Message property will also carry the " (Parameter 'rsaKey')" suffix, which is helpful.

For the signature-count errors I keep the "Verification failed:" prefix. Code that calls VerifyXml directly may show the message as is, and the prefix tells the reader which operation failed. The zero case becomes "Verification failed: the document holds no Signature element." The many case appends nodeList.Count, for example "Verification failed: the document holds 2 Signature elements; exactly one is expected." Both the ">= 2" and "<= 0" conditions stay exactly as they are. Only the text inside the throw changes, and the type stays CryptographicException, which the tests assert for the many-signature document.

In the file-level wrappers, every message gains fileName. In SignXmlFile the missing-file text becomes "The XML file to sign is not found: " followed by the path. The success text becomes "XML file signed: " plus the path, logged after the save. The catch logs "Could not sign XML file " plus the path, ": " and ex.Message. VerifyXmlFile gets the matching set:
- "The XML file to verify is not found: " plus the path
- "Verifying XML signature of <path>..."
- "The XML signature of <path> is valid." or "... is not valid."
- "Could not verify XML file <path>: " plus ex.Message in the catch

I chose "Could not ... :" rather than "... failed:" for the wrappers. An exception from VerifyXml already starts with "Verification failed:", and nesting two "failed" phrases reads badly.

Take a missing file C:\export\spots.xml passed to SignXmlFile. Today the log gets "The XML signature file to verify is not found." and the method returns false. With the new text the log gets "The XML file to sign is not found: C:\export\spots.xml" and the return is still false. Now take an existing file that already carries two Signature elements, passed to VerifyXmlFile. Today VerifyXml throws and the catch logs "XML file verify fail: Verification failed: More that one signature was found for the document." Afterwards it logs "Could not verify XML file C:\export\spots.xml: Verification failed: the document holds 2 Signature elements; exactly one is expected." The method returns false in both versions.

Some edge cases need thought. fileName could be null. In that case File.Exists returns false, and concatenating null in C# yields an empty string. The missing-file message would then end after the colon and nothing throws, so the current "return false" path is untouched. The paths are only logged and never used for anything else, so I add no escaping. The log levels stay as they are: LogInfo for missing files and verification results, LogError in the catch blocks. Changing levels would alter what monitoring picks up, and the task is about wording.

The doc comments also need care. SignXmlFile's summary says errors are logged and not rethrown, which stays true. I will add that the log lines name the file and that success is only logged after the file is rewritten. VerifyXmlFile's summary gets the same note about naming the file. SignXml's summary still says it throws ArgumentException on a null document or key, which remains correct. VerifyXml's summary still says CryptographicException unless there is exactly one Signature element, also correct. The inline comments about removing earlier signatures and the enveloped transform are untouched by this work.

Nothing about signing or verification logic changes. The key loading, the reference with an empty URI, the enveloped transform, KeyInfo, and CheckSignature all stay as they are. Every existing test call keeps its outcome:
- SignXml followed by VerifyXml is still true.
- Tampered documents still give false.
- The many-signature case still throws CryptographicException.
- A null key still throws ArgumentException.
- Missing files still make both file methods return false.

A test could additionally pin down that the ArgumentException from SignXml(doc, null) has ParamName equal to "rsaKey". It could also check that the many-signature CryptographicException message contains "2". Both are stable facts of the new wording and do not depend on the log implementation.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Signs the file in place and rewrites it with tab indentation. Returns false when the
-        /// file is missing or any step throws; the error is logged, not rethrown.
+        /// file is missing or any step throws; the error is logged, not rethrown. Every log line
+        /// names the file, and success is only logged once the signed file has been written.
         /// </summary>
         public static bool SignXmlFile( string fileName )
         {
@@ -26,7 +27,7 @@
             {
                 if ( !File.Exists( fileName ) )
                 {
-                    Log.Instance.LogInfo( "The XML signature file to verify is not found." );
+                    Log.Instance.LogInfo( "The XML file to sign is not found: " + fileName );
                     return false;
                 }
 
@@ -45,8 +46,6 @@
                 SignXml( xmlDoc, rsaKey );
 
                 SignedXml signedXml = new SignedXml( xmlDoc );
-
-                Log.Instance.LogInfo( "XML file signed" );
 
                 XmlWriterSettings settings = new XmlWriterSettings()
                 {
@@ -59,11 +58,13 @@
                 {
                     xmlDoc.Save( writer );
                 }
+
+                Log.Instance.LogInfo( "XML file signed: " + fileName );
             }
             catch ( Exception ex )
             {
                 fSigned = false;
-                Log.Instance.LogError( "XML file sign fail: " + ex.Message );
+                Log.Instance.LogError( "Could not sign XML file " + fileName + ": " + ex.Message );
             }
 
             return fSigned;
@@ -79,12 +80,12 @@
             // Check arguments.
             if ( xmlDoc == null )
             {
-                throw new ArgumentException( "xmlDoc" );
+                throw new ArgumentException( "No XML document was given to sign.", "xmlDoc" );
             }
 
             if ( rsaKey == null )
             {
-                throw new ArgumentException( "Key" );
+                throw new ArgumentException( "No RSA key was given to sign with.", "rsaKey" );
             }
 
             // Signature elements from an earlier signing are taken out first, because VerifyXml
@@ -142,7 +143,7 @@
         /// <summary>
         /// Returns false when the file is missing, the signature does not match, or anything
         /// throws, including a document with no Signature element or more than one. Failures are
-        /// only logged.
+        /// only logged, and every log line names the file.
         /// </summary>
         public static bool VerifyXmlFile( string fileName )
         {
@@ -152,7 +153,7 @@
             {
                 if ( !File.Exists( fileName ) )
                 {
-                    Log.Instance.LogInfo( "The XML signature file to verify is not found." );
+                    Log.Instance.LogInfo( "The XML file to verify is not found: " + fileName );
                     return false;
                 }
 
@@ -170,21 +171,21 @@
                     xmlDoc.Load( reader );
                 }
 
-                Log.Instance.LogInfo( "Verifying signature..." );
+                Log.Instance.LogInfo( "Verifying XML signature of " + fileName + "..." );
                 fVerified = VerifyXml( xmlDoc, rsaKey );
 
                 if ( fVerified )
                 {
-                    Log.Instance.LogInfo( "The XML signature is valid." );
+                    Log.Instance.LogInfo( "The XML signature of " + fileName + " is valid." );
                 }
                 else
                 {
-                    Log.Instance.LogInfo( "The XML signature is not valid." );
+                    Log.Instance.LogInfo( "The XML signature of " + fileName + " is not valid." );
                 }
             }
             catch ( Exception ex )
             {
-                Log.Instance.LogError( "XML file verify fail: " + ex.Message );
+                Log.Instance.LogError( "Could not verify XML file " + fileName + ": " + ex.Message );
             }
 
             return fVerified;
@@ -199,12 +200,12 @@
             // Check arguments.
             if ( Doc == null )
             {
-                throw new ArgumentException( "Doc" );
+                throw new ArgumentException( "No XML document was given to verify.", "Doc" );
             }
 
             if ( Key == null )
             {
-                throw new ArgumentException( "Key" );
+                throw new ArgumentException( "No RSA key was given to verify with.", "Key" );
             }
 
             // Create a new SignedXml object and pass it the XML document class.
@@ -216,12 +217,12 @@
             // Throw an exception if no signature was found.
             if ( nodeList.Count <= 0 )
             {
-                throw new CryptographicException( "Verification failed: No Signature was found in the document." );
+                throw new CryptographicException( "Verification failed: the document holds no Signature element." );
             }
             // Throw an exception if more than one signature was found.
             if ( nodeList.Count >= 2 )
             {
-                throw new CryptographicException( "Verification failed: More that one signature was found for the document." );
+                throw new CryptographicException( "Verification failed: the document holds " + nodeList.Count + " Signature elements; exactly one is expected." );
             }
 
             // Load the first <signature> node.
